In the cheque amount dialog, every entry that Valider cannot read gets the same answer, "Montant incorrect". The operator is not told whether the entry has no digit, two commas, a space, a stray character or too large a number, nor where the fault is. A second comma on the keypad is ignored without a word, so the key looks dead. The operator should be told the reason in each of these cases, and a refused entry should stay in the field with its faulty part selected. Which amounts are accepted, and the values returned, must not change.

The dialog has two points where it turns input away, and neither explains itself. In `buttonOK_Click`, when `double.TryParse` fails, the only reaction is `MessageForm.ShowFlash("Montant incorrect")` and a return. In `buttonTouche_Click`, a comma pressed while the text already holds one hits a bare `return`. The first gives a verdict without a reason, and the second gives nothing at all, which on a touch panel is easy to mistake for a press that did not register.

The parse uses `NumberStyles.AllowDecimalPoint` only, so it accepts digits and at most one decimal point, and `texte` is the field's text trimmed and with commas turned into points. Since that is a text box, other things can probably reach it from a physical keyboard: a space between digits, a euro sign, a minus. On the keypad alone the easy mistake is a lone comma. All of these are correctly refused. What is missing is the reason.

I want the diagnosis to run only after the parse has failed. The tempting alternative is to validate character by character before parsing and drop `TryParse` as the judge, but then two sets of rules decide what is valid and they can drift apart. With `TryParse` still deciding, the new helper can only change the wording of a refusal, never turn a good amount into a bad one or the reverse. Another option is to filter keystrokes in the text box, but that would again refuse input silently, which is the very thing I object to in the comma key.

The helper, `decrireErreur`, takes the raw text rather than `texte`. The trimmed copy would do for wording, but I also want to select the faulty part in the field, and positions in the trimmed copy are shifted when there are leading spaces. So it works out the first and last meaningful positions from `TrimStart` and `TrimEnd` and walks between them. It stops at the first thing the parse cannot accept: a second separator, whitespace, or any other character that is not a digit. The digit test is an explicit range from '0' to '9', because `char.IsDigit` also accepts digits of other scripts, which the number parser does not.

If the walk finishes, every character was a digit or a single separator. Either there was no digit at all, or the number is well formed and the parse must have failed on its size, so those two messages cover what remains and no vague catch-all is needed. The size case depends on the runtime: where `TryParse` yields infinity instead of failing, the branch is simply not reached and the entry goes through as it does now. It takes hundreds of digits to get there, so I leave that alone.

Take "12 50". Today the parse fails on the space and the operator sees "Montant incorrect". With the helper, the walk passes '1' and '2', meets the space at position 2, and the message becomes "Montant incorrect : espace non permis", with that one character selected. For a lone ",", the present answer is again "Montant incorrect"; the new one is "Montant incorrect : aucun chiffre saisi", with the comma selected. An entry such as "7,129" parses in both cases and is still rounded to 7.13, so it never meets the helper.

For the comma key I keep the refusal and its condition and only add the flash, using the same wording that Valider gives for a second separator; hence a shared constant, `MSG_VIRGULE`. The condition looks only for a comma, so with "12.5" in the field the key still appends one. Valider then refuses "12.5," and the helper selects the final comma. I do not widen the key's check, since that would change what the keypad types. The wording speaks of a comma even when the separators are points, which seems right because the comma is the dialog's own key.

The order of calls on a refusal matters a little. I set the focus and the selection before calling `ShowFlash`. Whether that call blocks is something I would still check, but with this order the field is ready either way, and the selection is not left waiting on the message. `Focus` comes before `Select` because a text box may select its whole content when it first receives focus, which would override a narrower selection. The text itself is not touched, so a long entry with one bad character need not be typed again. The keypad keys go on appending at the end; the selection mainly shows the fault, and helps someone typing on a keyboard to replace it.

For callers nothing moves. `PreEncaissementControl` calls `GetMontantForm.GetMontant(ref montant)` and acts only on `DialogResult.OK`, and a refusal still returns before `_montant` is assigned or the result is set. The header comment should mention the new behaviour, since it describes what Valider does.

Tests should pin the message and the selection for each kind of refusal: ",", "1,2,3" with the second comma at position 3, "12 50", "20€", and "  1-5" with leading spaces, where the selection must land on position 3 of the raw text. They should also confirm that "7,129", "5," and ",5" are still accepted, and that a second press of the comma key shows its message and leaves the text as it was.

@@ -2,7 +2,8 @@
  * A modal keypad dialog for entering a euro amount. The static GetMontant shows it and copies the
  * amount to the caller only when the result is OK. The keys append to the text box, and a second
  * comma is refused. Valider parses the text with the invariant culture, rounds it and sets
- * DialogResult to OK, which closes the dialog.
+ * DialogResult to OK, which closes the dialog. When the text cannot be read, a flash message says
+ * why, the faulty part is selected in the text box and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private TextBox textBoxMontant;
         private Button buttonOK;
         private Button buttonAnnuler;
+        /// <summary>
+        /// Shown when the keypad refuses a second comma, and when Valider finds a second separator
+        /// </summary>
+        private const string MSG_VIRGULE = "Montant incorrect : une seule virgule permise";
         /// <summary>
         /// Set only by buttonOK_Click just before DialogResult becomes OK; GetMontant reads it
         /// after ShowDialog returns.
@@ -74,13 +79,53 @@
             string touche = ((Button)sender).Text;
             // A second comma is refused, so "12,5" cannot become "12,5,".
             if (touche == "," && textBoxMontant.Text.IndexOf(',') >= 0)
+            {
+                MessageForm.ShowFlash(MSG_VIRGULE);
                 return;
+            }
             textBoxMontant.Text += touche;
         }
 
         private void buttonEffacer_Click(object sender, EventArgs e)
         {
             textBoxMontant.Text = "";
+        }
+
+        /// <summary>
+        /// Explains why a text was refused by the parse in buttonOK_Click. position and longueur
+        /// give the faulty part, counted in the text as typed, spaces around it included.
+        /// </summary>
+        private static string decrireErreur(string saisie, out int position, out int longueur)
+        {
+            // Spaces around the amount are accepted, so only what lies between them is examined.
+            int debut = saisie.Length - saisie.TrimStart().Length;
+            int fin = saisie.TrimEnd().Length;
+            bool chiffre = false;
+            bool separateur = false;
+            longueur = 1;
+            for (position = debut; position < fin; position++)
+            {
+                char c = saisie[position];
+                if (c >= '0' && c <= '9')
+                    chiffre = true;
+                else if (c == ',' || c == '.')
+                {
+                    if (separateur)
+                        return MSG_VIRGULE;
+                    separateur = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                    return "Montant incorrect : espace non permis";
+                else
+                    return "Montant incorrect : caractère '" + c + "' non permis";
+            }
+            // No single character is at fault, so the whole amount is designated.
+            position = debut;
+            longueur = Math.Max(0, fin - debut);
+            if (!chiffre)
+                return "Montant incorrect : aucun chiffre saisi";
+            // The text is well formed, so the parse can only have failed on its size.
+            return "Montant incorrect : nombre trop grand";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -94,7 +139,13 @@
             // AllowDecimalPoint permits no sign and no thousands separator.
             if (!double.TryParse(texte, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montant))
             {
-                MessageForm.ShowFlash("Montant incorrect");
+                int position;
+                int longueur;
+                string message = decrireErreur(textBoxMontant.Text, out position, out longueur);
+                // Focus comes first, because a text box may select all its text when it gets it.
+                textBoxMontant.Focus();
+                textBoxMontant.Select(position, longueur);
+                MessageForm.ShowFlash(message);
                 return;
             }
             // Rounds to cents, e.g. "7,129" gives 7.129 and then 7.13.
